When a task collection is loaded with a query supplied by the caller, the conditions set earlier on its own Query are lost. A screen that shows a filtered task list and runs a one-off lookup on the same collection has to rebuild its filter by hand afterwards. I want callers to be able to step back to the query that was in force before such a load, over several loads if needed, and to load with it again. Existing loads must behave as they do today, the remembered history must stay limited, and resetting the query must forget all of it.

The cause sits in Load(ErpTareaQuery query). It assigns the argument straight to the query field, calls InitQuery and then loads through Query. The field is the only reference the collection holds to its query, so the assignment drops whatever was there. The comment above it says as much: conditions set earlier on Query are lost. Nothing in the method gives the caller a chance to get them back.

The header comment explains why that matters. Query and GetDynamicQuery share one ErpTareaQuery, and conditions placed on Query apply when the base class loads. The query is therefore real state of the collection, something a caller builds up over time. A single lookup through Load silently replaces that state.

The simplest cure would be to make Load put the old query back once it finishes. I reject that, because after Load today the Query property is the caller's query, and code may well rely on it, for instance by adding a condition and loading again. Load has to keep its outcome, so going back must be a separate step that the caller asks for.

Another option is to tell callers to save coll.Query in a local variable and pass it to Load later. That works for one level, but it spreads the bookkeeping over every place that does a temporary lookup, and a lookup nested inside another method has to know about it too. The collection is the one that performs the swap, so it is the natural place to remember what was swapped out.

So I keep a list of displaced queries, with the newest last. Before Load overwrites the field, KeepCurrentQuery appends the current query to that list. QueryRestore takes the last one off, makes it current and returns true, or returns false and changes nothing when the list is empty. LoadPrevious does the same step and then loads, for the common case where the caller wants the earlier rows back as well. PreviousQueryCount says how many steps are left.

Take a collection whose Query carries a filter, call it A, and a call to Load with a lookup query B. Under the present lines the field goes from A to B, Query returns B, and only a caller that saved A itself can reach it. Under the new lines Query still returns B after Load, but PreviousQueryCount is 1. A call to QueryRestore makes Query return A, the same instance with its conditions, and the count drops to 0. A second call returns false and A stays current.

Not every Load displaces something. On a new collection whose Query has never been used the field is null, so there is nothing to keep and the count stays 0. If the caller passes the collection's own query, as in coll.Load(coll.Query), the replacement is the same instance, and keeping it would create a step back that goes nowhere. KeepCurrentQuery returns early in both cases. I use object.ReferenceEquals for the second, since identity is exactly the question there.

A list that only grows is a bad trade for a collection that lives as long as a form and is loaded again and again. I therefore cap it at MaxPreviousQueries, which is 10, and drop the oldest entry when an eleventh arrives. Suppose a fresh collection is loaded with twelve different queries, q1 to q12. The first load displaces nothing and the other eleven displace q1 to q11. The list then holds q2 to q11, q12 is current, and q1 is gone. Ten steps is more than nested lookups should need, and the constant is public so that a caller can see the limit.

QueryReset needs a decision. Today it sets the field to null, which means a clean start. If it left the history in place, a later QueryRestore would bring back conditions from before the reset, and that would surprise anyone who reset on purpose. I clear the list there as well. A caller that wants the earlier filter back calls QueryRestore instead of QueryReset, and the summary on QueryReset now says what it forgets.

When a query comes back I pass it through InitQuery again, although the collection has normally done that once already. InitQuery probably ties the query to the collection that will receive the rows. Between the load and the restore the caller may have handed the same instance to a different collection, and then that tie would point elsewhere. Load already calls InitQuery on whatever it is given, so repeating the call on restore follows the existing pattern.

The class is marked Serializable, so a plain new field would become part of its serialized form, and data written earlier would lack it. I mark previousQueries as NonSerialized to leave that form alone. The consequence is that a deserialized collection starts without history. Field initializers do not run in that case, so the list is created only when the first query is displaced, and PreviousQueryCount treats a null list as 0. The property also carries the same BrowsableAttribute( false ) as Query, which keeps it out of property grids and bound columns.

Failures deserve a look. If Query.Load() throws inside Load, the caller's query stays current as it does now, but the displaced one is already kept, so QueryRestore recovers it. If the load inside LoadPrevious throws, the earlier query is already current and the caller can retry with Query.Load(). LoadPrevious also returns false when there is nothing to go back to, which looks the same as a load that reports false. In that case it does not touch the members, and its documentation tells the caller to check PreviousQueryCount first if the difference matters.

The history holds references, not copies. If a caller keeps changing a query after it has been displaced, the restored query shows those changes. I accept that, because Load already works with the caller's own instance. Whether a query that has been loaded once can be loaded again with the same result depends on the library. I expect so, but it should be checked against the database provider in use.

Tests should pin down that Query is the caller's instance right after Load, that QueryRestore returns the exact earlier instance, and that two nested loads unwind in reverse order. They should also cover the fresh collection and the same-instance load, both with a count of 0, the twelve-query case ending at 10 with q2 as the last one reached, and QueryReset leaving nothing to restore. A serialization round trip should give a count of 0 and then accept a new Load without trouble. The two comments that describe the old loss, in the header and inside Load, have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Strongly typed collection of ErpTarea entities over esErpTareaCollection. The base class creates
  * members through CreateEntityForCollection, once for each loaded DataRow, and through
  * CreateEntity for AddNew. Query and GetDynamicQuery share one lazily created ErpTareaQuery, so
- * conditions set through Query apply when the base class loads. Load swaps in a caller's query,
- * and QueryReset discards the current one.
+ * conditions set through Query apply when the base class loads. Load swaps in a caller's query
+ * and keeps the one it displaces, so QueryRestore can put it back and LoadPrevious can load with
+ * it again. At most MaxPreviousQueries are kept. QueryReset discards the current query and all
+ * the kept ones.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
 	[XmlType("ErpTareaCollection")]
 	public class ErpTareaCollection : esErpTareaCollection, System.Collections.Generic.IEnumerable<ErpTarea>
 	{
+		/// <summary>
+		/// The number of displaced queries that a collection keeps. When one more is displaced,
+		/// the oldest is dropped.
+		/// </summary>
+		public const int MaxPreviousQueries = 10;
+
 		public ErpTareaCollection()
 		{
 		}
@@ -51,6 +59,31 @@
 		}
 		
 		#region Housekeeping methods
+
+		/// <summary>
+		/// Keeps the current query for QueryRestore, before the replacement takes its place.
+		/// </summary>
+		private void KeepCurrentQuery(ErpTareaQuery replacement)
+		{
+			// Nothing is displaced when there is no query yet, or when the collection is loaded
+			// with the query it already has.
+			if (this.query == null || object.ReferenceEquals(this.query, replacement))
+			{
+				return;
+			}
+
+			if (this.previousQueries == null)
+			{
+				this.previousQueries = new List<ErpTareaQuery>();
+			}
+
+			if (this.previousQueries.Count == MaxPreviousQueries)
+			{
+				this.previousQueries.RemoveAt(0);
+			}
+
+			this.previousQueries.Add(this.query);
+		}
 		
 		override protected IMetadata Meta
 		{
@@ -74,6 +107,11 @@
 
 		private ErpTareaQuery query;
 
+		// The queries displaced by Load, newest last. It is null until the first one is displaced,
+		// and it stays out of the serialized form, so a deserialized collection has no history.
+		[NonSerialized]
+		private List<ErpTareaQuery> previousQueries;
+
 		#endregion
 
 		#region Dynamic Query Get Methods
@@ -83,12 +121,29 @@
 		/// </summary>
 		public bool Load(ErpTareaQuery query)
 		{
-			// Any conditions set earlier on Query are lost, because the field now holds the
-			// caller's query.
+			// From here on Query is the caller's query. The displaced one is kept with its
+			// conditions, and QueryRestore puts it back.
+			this.KeepCurrentQuery(query);
 			this.query = query;
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Goes back to the query that the latest Load displaced, and loads this collection with it.
+		/// </summary>
+		/// <returns>The result of the load. If no query is kept, nothing is loaded, the members
+		/// stay as they are and false is returned. Check PreviousQueryCount first to tell the two
+		/// apart.</returns>
+		public bool LoadPrevious()
+		{
+			if (!this.QueryRestore())
+			{
+				return false;
+			}
+
+			return this.Query.Load();
+		}
 		#endregion
 
 		#region ICollectionMethods
@@ -106,6 +161,19 @@
 		#endregion
 
 		#region Strong Type Properties
+
+		/// <summary>
+		/// The number of displaced queries that QueryRestore can still go back to. It is 0 until
+		/// Load displaces a query, and 0 again after QueryReset.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int PreviousQueryCount
+		{
+			get
+			{
+				return this.previousQueries == null ? 0 : this.previousQueries.Count;
+			}
+		}
 
 		[BrowsableAttribute( false )]
 		public ErpTareaQuery Query
@@ -126,9 +194,38 @@
 
 		#region QueryReset / Virutal CreateInstance
 	
+		/// <summary>
+		/// Discards the current query and every kept one, so the next use of Query starts without
+		/// conditions and QueryRestore has nothing to go back to.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.previousQueries = null;
+		}
+
+		/// <summary>
+		/// Makes the query that the latest Load displaced the current one again. The members are
+		/// not reloaded. Repeated calls go back one Load at a time.
+		/// </summary>
+		/// <returns>True if a query was put back. False if none is kept, and then the current
+		/// query stays.</returns>
+		public bool QueryRestore()
+		{
+			if (this.PreviousQueryCount == 0)
+			{
+				return false;
+			}
+
+			int last = this.previousQueries.Count - 1;
+			ErpTareaQuery previous = this.previousQueries[last];
+			this.previousQueries.RemoveAt(last);
+
+			// The caller may have used this query with another collection in the meantime, so it
+			// is initialized for this one again, as Load does.
+			this.query = previous;
+			this.InitQuery(previous);
+			return true;
 		}
 
 		#endregion
